Sign-in waits for as long as the client customization request takes. The step promises that this request never blocks sign-in, but that only holds once the service answers or fails. A service that accepts the request and then goes quiet holds the user up, and cancelling has no effect while the request is running.

Let whoever builds the step set an optional limit on the wait, after which sign-in continues with defaults. Zero, negative or unusably large limits should be rejected at construction. With no limit given, the wait stays unbounded. In every case, cancelling should end the wait promptly.

The step's contract is that customization is a nicety: on failure or no data it continues with defaults, and the summary calls this non-blocking. The comment right after the call says the same, that a failing customization service never blocks sign-in. Yet that line simply awaits CallDescribeClientCustomizationAsync, so everything depends on that task finishing. An error result or an exception is dealt with, but a request that never answers is not a failure yet, and the step sits there with it.

Cancellation has the same hole. The token is checked just before the request goes out, and the comment there admits that the service call takes no token and cannot be cancelled once started. A user who gives up while the request is in flight is therefore not heard until it returns, and even then the code moves straight on to using the result. The underlying service may have its own network timeout, which I would have to check, but nothing in this step relies on one or lets anyone choose one.

Since I can't cancel the request itself, what I can bound is the wait. I start the call, then wait for whichever comes first: the call, or a delay that carries the limit and is tied to the caller's token. One construct covers both needs, because the delay ends when the limit passes and also when the token fires. Adding a token to the service method would be the deeper remedy, but that interface belongs to a library outside this class and other code probably implements it.

I keep the wait in its own method, WaitForResponseAsync, and hand it the task from CallDescribeClientCustomizationAsync, not the raw service call. That method is async, so anything thrown while building the request still arrives through the task and ends up in the same catch blocks as before. Its job stays the same, and only its comment needs rewording, since it should now say that a started request can be abandoned but not stopped.

The limit becomes a last, optional constructor parameter, responseTimeout, defaulting to null for no limit. The pre-session workflow already builds this step, passing the service factory and endpoint builder first, and an extra trailing optional parameter leaves such a call compiling. I don't want to pick a number on behalf of existing callers: a limit that is too short would drop branding on slow networks where it loads today. So the workflow gains prompt cancellation at once, and a time limit only when it passes one.

Bad limits should surface where they are supplied. Zero or a negative value would make every wait meaningless, and Task.Delay refuses very large spans. If that refusal came during execution, it would be caught by the general handler and quietly turn into defaults on every sign-in. The constructor therefore throws ArgumentOutOfRangeException for anything not above zero or above int.MaxValue milliseconds. Timeout.InfiniteTimeSpan is negative, so it is refused too; leaving the parameter out is the one way to say unlimited.

When the limit passes I throw TimeoutException and catch it in ExecuteAsync, next to the existing handlers. The general handler would cope, but its text speaks of an unexpected exception, which is wrong for a limit somebody chose. Returning null from the wait was the other option, but that would blur a timeout with a service that hands back null. One side effect is that a TimeoutException raised by the service itself now gets the new wording too, which is still accurate. Cancellation is checked before the timeout is thrown, so if both have happened the user's cancellation wins and the existing rethrow passes it on.

Take a limit of five seconds and a service that answers after forty. Today there is no way to state the limit, and result is assigned after forty seconds. With the new wait, the delay finishes first at five seconds, the message reads "No response within 5 seconds.", a warning is logged and the step goes on with defaults. Now take no limit and a user who cancels two seconds into the same request: today the await still runs the full forty, while the new wait ends at about two with an OperationCanceledException.

An abandoned call keeps running in the background, so two details matter. If it later fails, nobody awaits it, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved task exception. If it later succeeds, its result is dropped, because everything that uses result comes after the await that has already thrown. In the ordinary case, where the call wins, I cancel the linked source so that the timer doesn't linger until the limit.

Tests should use a customization service whose task the test controls. They should pin down that a short limit with a never-completing task yields success, that a fast answer under a limit is handled as before, that cancelling mid-request throws OperationCanceledException both with and without a limit, and that a limit combined with a cancelled token reports cancellation. Constructor cases should cover zero, a negative span, one above the maximum, and null. One limitation remains: if the service does long synchronous work before returning its task, the wait hasn't begun yet, so the limit cannot help there.

@@ -28,7 +28,7 @@
 /// 2. Resolve customization endpoints via RegistrationCodeParser + IEndpointBuilder
 /// 3. Call DescribeClientCustomization API
 /// 4. On success: store result in context and persist the admin settings
-/// 5. On failure or no data: continue with defaults (non-blocking)
+/// 5. On failure, no response in time or no data: continue with defaults (non-blocking)
 /// 
 /// This step is non-blocking — DescribeClientCustomization failures never fail
 /// the step. The client proceeds with defaults and no custom branding.
@@ -45,6 +45,12 @@
     private readonly IMessenger? _messenger;
 
     /// <summary>
+    /// Longest time to wait for the customization response before proceeding with defaults.
+    /// Null means the wait has no time limit.
+    /// </summary>
+    private readonly TimeSpan? _responseTimeout;
+
+    /// <summary>
     /// Enum value the service uses to signal that Reconnect should be disabled for the tenant.
     /// Any other value (or a missing value) is treated as Reconnect enabled.
     /// </summary>
@@ -58,7 +64,8 @@
         ILogger logger,
         IMetricsSink? metricsSink = null,
         IClientExperienceCoordinator? experienceCoordinator = null,
-        IMessenger? messenger = null)
+        IMessenger? messenger = null,
+        TimeSpan? responseTimeout = null)
     {
         ThrowIf.Argument.IsNull(serviceFactory, nameof(serviceFactory));
         ThrowIf.Argument.IsNull(endpointBuilder, nameof(endpointBuilder));
@@ -74,6 +81,19 @@
         _metricsSink = metricsSink;
         _experienceCoordinator = experienceCoordinator;
         _messenger = messenger;
+
+        // Task.Delay cannot take arbitrarily long spans, so an unusable limit is rejected here
+        // instead of turning every sign-in into a silent fallback to defaults.
+        if (responseTimeout is { } limit &&
+            (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(responseTimeout),
+                limit,
+                "The response timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        _responseTimeout = responseTimeout;
     }
 
     public string Name => "DescribeClientCustomization";
@@ -108,7 +128,8 @@
 
         try
         {
-            var result = await CallDescribeClientCustomizationAsync(orgName, endpointUrls, ct).ConfigureAwait(false);
+            var call = CallDescribeClientCustomizationAsync(orgName, endpointUrls, ct);
+            var result = await WaitForResponseAsync(call, ct).ConfigureAwait(false);
 
             // An API error is logged but still yields success, so a failing customization service
             // never blocks sign-in.
@@ -168,6 +189,10 @@
         {
             throw;
         }
+        catch (TimeoutException ex)
+        {
+            _logger.Warning("[{StepName}] DescribeClientCustomization did not complete in time — proceeding with defaults. Error: {Error}", Name, ex.Message);
+        }
         catch (Exception ex)
         {
             _logger.Warning("[{StepName}] DescribeClientCustomization threw an unexpected exception — proceeding with defaults. Error: {Error}", Name, ex.Message);
@@ -209,9 +234,40 @@
         _logger.Info("[{StepName}] Calling DescribeClientCustomization API — OrgName: {OrgName}", Name, orgName);
 
         // This is checked again just before the network call because the service call takes no
-        // token and cannot be cancelled once started.
+        // token. Once started it cannot be stopped; WaitForResponseAsync can only abandon it.
         ct.ThrowIfCancellationRequested();
         return await customizationService.GetClientCustomization(request).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the customization call until it completes, the configured limit passes or the
+    /// workflow is cancelled. An abandoned call keeps running, but its outcome is ignored.
+    /// </summary>
+    private async Task<GetClientCustomizationResult> WaitForResponseAsync(
+        Task<GetClientCustomizationResult> call, CancellationToken ct)
+    {
+        var limit = _responseTimeout ?? Timeout.InfiniteTimeSpan;
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        var finished = await Task.WhenAny(call, Task.Delay(limit, delayCts.Token)).ConfigureAwait(false);
+        if (finished == call)
+        {
+            // Release the timer now rather than when the limit passes.
+            delayCts.Cancel();
+            return await call.ConfigureAwait(false);
+        }
+
+        // Nobody awaits the call any more, so read a late failure to keep it from surfacing as an
+        // unobserved task exception.
+        _ = call.ContinueWith(
+            t => t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+
+        // Cancellation takes precedence over the time limit.
+        ct.ThrowIfCancellationRequested();
+        throw new TimeoutException($"No response within {limit.TotalSeconds} seconds.");
     }
 
     private static bool HasCustomizationData(GetClientCustomizationResult result)
